The task queue page test cannot tell whether a refused request really leaves the queue alone. After the range of more than 14 days and after the change with no new status, it looks only at the message. The stored tasks are read once, at the very end, after an accepted change has rewritten the same task, and then only 7901 and 7902 are read. A page that shows the refusal but writes anyway would pass. The test should show that each refusal changes no task, and that the accepted change touches only the ticked one.

The test sends three requests in a row from the same drawn page: a search with a start date of 01/01/20, a status change with an empty new status, and a status change to N. The first two are meant to be refused, and for each of them the only assertion is that the answer contains the page's message. The database is read a single time, after the third request, and that read covers the number and status of 7901 and 7902.

The order of the requests is what hides the fault. The refused change and the accepted change both tick row 0001, which the final assertion treats as task 7901. Whatever the refused change does to that task's status, the accepted one then sets it to N, and N is exactly what the last assertion expects. So the message is checked, but the refusal itself is not: the test proves that the page complains, and leaves open whether it complains before or after writing.

Take a page that stores the empty status and then shows "Es necesario seleccionar un nuevo estado para las tareas de la cola." Under the present lines the message is found, task 7901 holds an empty status for a moment, the next request turns it into N, and the final read gives 7901|N and 7902|C, so the test passes. With a reading of the stored tasks taken before the page is used and another right after the refusal, the entry for 7901 no longer matches its earlier text, and the test fails at the refusal.

The second gap is the reach of the final read. The test creates 7903, three days old, and 7904, in branch 34, both with status R, yet neither is looked at in the database afterwards. If an accepted change updated every R task instead of the ticked one, 7903 and 7904 would become N while the read still returned 7901|N and 7902|C. Comparing every task except 7901 with its earlier reading catches that: the entry for 7904 would begin 7904|N where the first reading has 7904|R.

I compare readings rather than spell out expected values. The status alone would be easy to write down, but a refused request could also disturb the number of attempts or the creation time, and those come back as text whose exact form I do not want to fix in the test. Two readings by the same query have the same form, so equality says what I mean without guessing at decimals or dates. The query selects the columns that the insert fills, puts the number first and orders by it, and the existing two-column read already shows that the values come joined by a bar, so the number is easy to pick off the front of each entry.

Another way would be to split the requests into separate tests, so that no later write could mask an earlier one. That repeats the branch, the tasks and the login for each, and it would still need a database check after each refusal, because the message alone would remain the only evidence. Keeping the single flow and checking between the steps is smaller and closes the same hole. The existing assertion on 7901|N and 7902|C stays, since it is the one that says what the accepted change must achieve; the comparison only says what it must leave alone.

One edge case is an empty comparison: if the query matched nothing, two empty readings would be equal and the checks would mean nothing. I therefore pin the first reading at four tasks, the number the test creates. The range 7901 to 7909 takes in all of them and leaves room for a few more. Leaving out 7901 in the last comparison is safe because its own outcome is asserted just before.

The comment on the accepted change also deserves precision. It says the completed task stays, which can read as if completed tasks were protected, whereas row 0002 is simply not ticked. I word it that way, so that nobody takes the test as proof of a rule it does not exercise. Whether the page refuses to requeue a ticked completed task is a separate question that would have to be checked on the page first.

@@ -21,6 +21,18 @@
 		void Task(long branch, long sequence, string status, string ruc, int daysAgo) =>
 			site.Db.Row("tnuc021", "empcodigo,filsequencial,filtipotarefa,filstatus,filruc,filfchhorcreacion,cfetipo,cfeserie,cfenumero,filenvintentos",
 				(decimal)branch, (decimal)sequence, (short)3, status, ruc, DateTime.Now.AddDays(-daysAgo), (short)111, "A", 7900 + (int)sequence % 10, 2m);
+
+		/// <summary>The tasks of this class as TNUC021 holds them, by number: the number first, then the other columns that Task fills.</summary>
+		string[] Stored() =>
+			site.Db.Read("SELECT filsequencial, filstatus, empcodigo, filtipotarefa, filruc, filfchhorcreacion, cfetipo, cfeserie, cfenumero, filenvintentos " +
+				"FROM tnuc021 WHERE filsequencial BETWEEN 7901 AND 7909 ORDER BY 1").ToArray();
+
+		/// <summary>Checks that the stored tasks are still those of the earlier reading, leaving out the numbers that were meant to change.</summary>
+		void Untouched(string[] before, params string[] changed)
+		{
+			bool Kept(string task) => !changed.Contains(task.Split('|')[0]);
+			Assert.Equal(before.Where(Kept).ToArray(), Stored().Where(Kept).ToArray());
+		}
 
 		/// <summary>The filters and the hidden switches as the page drew them, and its rows (keys, values, signed hash), those of these numbers ticked.</summary>
 		static string[] Form(string page, params string[] ticked)
@@ -48,6 +60,10 @@
 			Task(1, 7903, "R", "210000000012", 3);
 			site.Branch(34, "Zeta", "219999999019", "Casa Central", "S");
 			Task(34, 7904, "R", "219999999019", 0);
+			// What the table holds before the page is used; the refused requests must leave it so.
+			string[] before = Stored();
+			Assert.Equal(4, before.Length);
+
 			Browser browser = site.LoggedUser(7920, "cola120@example.com", "Cola");
 			string panel = browser.Get("pelnora020.aspx");
 			Assert.Contains("Cola de tareas", WebUtility.HtmlDecode(panel));
@@ -66,16 +82,23 @@
 			Assert.DoesNotContain("7903", page);
 			Assert.DoesNotContain("7904", page);
 
-			// A range of more than 14 days gets the page's message; a change with no new status, its own.
+			// A range of more than 14 days gets the page's message and changes no task.
 			string answer = WebUtility.HtmlDecode(browser.Submit(page, "E'BUSCAR'.", Fields(Form(page), "vFILTRO_DATAINI", "01/01/20")));
 			Assert.Contains("El período de fechas no puede ser mayor que 14 días.", answer);
+			Untouched(before);
+
+			// A change with no new status gets its own message and writes nothing either.
+			// This is checked here because the accepted change below writes the same task and would hide it.
 			answer = WebUtility.HtmlDecode(browser.Submit(page, "E'ALTERAR'.", Fields(Form(page, "0001"), "vUPDFILSTATUS", "")));
 			Assert.Contains("Es necesario seleccionar un nuevo estado para las tareas de la cola.", answer);
+			Untouched(before);
 
-			// The ticked failed task goes back to the queue (N); the completed one stays.
+			// The ticked failed task goes back to the queue (N); the completed one, not ticked, stays,
+			// and so do the tasks that the page did not list.
 			answer = WebUtility.HtmlDecode(browser.Submit(page, "E'ALTERAR'.", Fields(Form(page, "0001"), "vUPDFILSTATUS", "N")));
 			Assert.Contains("¡Tareas cambiadas con éxito!", answer);
 			Assert.Equal(new[] { "7901|N", "7902|C" }, site.Db.Read("SELECT filsequencial, filstatus FROM tnuc021 WHERE filsequencial IN (7901, 7902) ORDER BY 1").ToArray());
+			Untouched(before, "7901");
 		}
 	}
 }
